The level testing scene does not frame its camera when it first loads. Only the Jump toggle moves the camera. When no LevelToTest room exists, pressing Jump to return to the single room leaves the camera zoomed onto a 20 by 20 corner of the random full map. The room loading, fallback and camera framing are also written out twice with slightly different behaviour. The scene should always show the view that was actually loaded, framed correctly, from the first frame and after every toggle. The fallback when no room is present should behave the same each time.

The scene builds its content in two places. Start tries to load the first LevelToTest asset and place it at grid (1, 0). If indexing [0] throws, it clears isSingle and loads the full random world, then sets complete. Start never touches the camera, so the first frame shows whatever camera placement the scene happened to have. Update builds the view again only after Jump clears complete, and that is the only code that sets position and orthographicSize.

The single-room branch in Update is where things go wrong. It frames the camera for the room first, at (27.5, 9.5, -10) with size 10, and only then tries to load. If the asset is missing, the catch calls generator.LoadWorld(), but the camera stays on the room framing and isSingle stays true. Take a project with no LevelToTest room. Start loads the full world and leaves the camera untouched. The first Jump flips isSingle to true, and the next Update shows a 20 by 20 slice of a freshly rolled 100 by 100 world. The second Jump then treats that as having been in room mode and switches to the full map. The fallback is handled correctly in Start, where isSingle is cleared, but not in Update, so the two copies disagree.

I want a single routine that builds whatever isSingle asks for and then frames the camera from the state that actually resulted, not from the state that was requested. Start and Update will both call it. If isSingle is false, it loads the world. Otherwise it attempts the room and, on failure, clears isSingle and loads the world, just as Start does now. The framing runs afterwards, so it sees the corrected flag. Both paths end by setting complete, so the existing contract still holds: Start sets complete and nothing is rebuilt until Jump clears it. The Jump handler itself stays as it is.

I could patch the catch in Update so it also resets the camera and clears isSingle, leaving the duplication in place. That would fix the symptom, but a third copy of the same load-and-fallback logic makes it too easy for the copies to drift again, which is what caused this bug. I could also frame the camera only in Start. That would miss the toggles. Pulling the framing into its own small method next to the loader keeps the numbers in one place, along with the comment that explains them: the room at (1, 0) spans x 20 to 39 and y 0 to 19, and the full map is framed at (50, 50) with size 50.

One thing changes for callers because of this. Start now sets the camera, and the component is added to objects that are probably cameras. If some host has no Camera component, today nothing fails until the first Jump, when GetComponent<Camera>() returns null and the size assignment throws. Now the framing would run in Start. So I fetch the Camera once and set orthographicSize only when it is present, while still moving the transform. A camera host sees exactly the framing it would have received from Update before. A bare object used in a test keeps working through Start as it does today.

A missing room now behaves the same on every path. Start ends with the full map framed at (50, 50, -10) with size 50. Jump sets isSingle to true, the build attempt fails again, isSingle goes back to false, and a new full world is loaded with the same full framing. The toggle therefore re-rolls the map instead of zooming into a corner. When the room does exist, Start now frames it at (27.5, 9.5, -10) with size 10 immediately, Jump switches to the full map at size 50, and a second Jump returns to the room with identical framing.

The single-room load still calls Resources.LoadAll every time the room view is built, which matches the current code, so an asset that only some builds include is picked up the same way. The old comments move with the code. The note about complete is restated at the call in Start, and the note about the missing asset now sits above the shared routine.

A test should add the component to a camera object with no LevelToTest asset available and check after Start that isSingle is false, the position is (50, 50, -10) and the size is 50. It should then simulate the toggle by clearing complete with isSingle set to true, run an Update, and check that the framing is unchanged. With a room present, Start should leave the camera at (27.5, 9.5, -10) with size 10.

@@ -16,9 +16,24 @@
     {
         isSingle = true;
         this.generator = new GridGeneration();
-       // A missing LevelToTest asset makes indexing [0] throw, and the scene then falls back to a
-       // full random map.
-       try
+        // Start builds the first view, which sets complete, so Update builds nothing until Jump is
+        // pressed.
+        BuildView();
+    }
+
+    // Loads the view that isSingle asks for and frames the camera on what was really loaded.
+    // A missing LevelToTest asset makes indexing [0] throw, and the view then falls back to a
+    // full random map with isSingle cleared, so the camera and the next Jump match what is shown.
+    private void BuildView()
+    {
+        if (!isSingle)
+        {
+            this.generator.LoadWorld();
+            FrameCamera();
+            complete = true;
+            return;
+        }
+        try
         {
             this.singleRoom = Resources.LoadAll<TextAsset>("WorldBuilder/Grid/LevelTesting/LevelToTest")[0];
             generator.LoadLevelTester(new Room(singleRoom, new Coordinate(1, 0), 0));
@@ -29,36 +44,38 @@
             isSingle = false;
             this.generator.LoadWorld();
         }
-        // Start sets complete, so Update builds nothing until Jump is pressed.
+        FrameCamera();
         complete = true;
+    }
+
+    // These numbers frame the room placed at grid (1, 0), which spans x 20 to 39 and y 0 to 19,
+    // or the whole 100 by 100 world when the full map is shown.
+    private void FrameCamera()
+    {
+        Camera view = this.GetComponent<Camera>();
+        if (isSingle)
+        {
+            this.transform.position = new Vector3(27.5f, 9.5f, -10);
+            if (view != null)
+            {
+                view.orthographicSize = 10;
+            }
+        }
+        else
+        {
+            this.transform.position = new Vector3(50, 50, -10);
+            if (view != null)
+            {
+                view.orthographicSize = 50;
+            }
+        }
     }
 
     void Update()
     {
-        if (isSingle && !complete)
+        if (!complete)
         {
-            // These numbers frame the room placed at grid (1, 0), which spans x 20 to 39 and y 0
-            // to 19.
-            this.transform.position = new Vector3(27.5f, 9.5f, -10);
-            this.GetComponent<Camera>().orthographicSize = 10;
-            try
-            {
-                this.singleRoom = Resources.LoadAll<TextAsset>("WorldBuilder/Grid/LevelTesting/LevelToTest")[0];
-                generator.LoadLevelTester(new Room(singleRoom, new Coordinate(1, 0), 0));
-
-            }
-            catch
-            {
-                generator.LoadWorld();
-            }
-            complete = true;
-        }
-        else if (!isSingle && !complete)
-        {
-            this.GetComponent<Camera>().orthographicSize = 50;
-            this.transform.position = new Vector3(50, 50, -10);
-            generator.LoadWorld();
-            complete = true;
+            BuildView();
         }
 
         if (Input.GetButtonDown("Jump"))
